The table multi-scenario code does simple things in roundabout ways. It collects the column entries with a hand-kept position counter and nested loops. The column rule is spread over nested ifs that end in a separate `return false`. When copying, it re-runs a lazy filter over every entry for each JSON column, and only a comment warns about that. All of this makes the column-position contract, which ties the model to the JSON array, harder to check. The code should state its intent directly, with every result unchanged: the same entries, the same copies, the same order.

Two pieces of code have to agree on one thing: the position of a column in the typed `SourcesTableDataSource.Columns` and its position in the JSON `dataSource.columns` array. The first piece builds `TableColumnDuplicationInformation` entries. The second uses each entry's `ColumnIndex` to find the JSON column to relabel and copy. Today that agreement rests on a counter, `columnIndex`. It is declared before a foreach and incremented at the bottom of the loop, outside the `if`. A comment has to explain that it advances for columns that are not duplicated too. The correctness of the whole feature rests on the placement of one `columnIndex++`, which is an awkward thing to depend on.

LINQ already pairs elements with their positions. The indexed overload of `Select` hands out the position before any filtering happens. So if I take `(column, columnIndex)` first and only then filter with `Where` on `CanDuplicateColumn`, the index is the element's position in the source sequence by construction. Then `SelectMany` over the simulations gives one entry per simulation. That replaces the nested loops and the `Add` calls, and it reads as one sentence: the qualifying columns, each fanned out over the simulations.

The foreach declares its variable as `EntitiesSourcesTableColumn`, and a foreach performs a conversion when it does that. I don't want to assume the static element type of `Columns` matches exactly, so I put `Cast<EntitiesSourcesTableColumn>()` in front. When the elements already have that type, the cast does nothing. When they don't, it converts them the same way the loop did. I end the chain with `ToList()`, so the entries are built eagerly at the same moment they are today, before `ProcessTableWidget` checks the JSON. The private method then returns `IReadOnlyList` and not a bare `IEnumerable`. That tells the caller the sequence is already built, and the local in `ProcessTableWidget` takes that type. It still goes into `DuplicateColumns`, whose parameter stays `IEnumerable`. A data source that is not a `SourcesTableDataSource` still gets an empty list.

`CanDuplicateColumn` nests two `if`s, puts the real answer in an inner `return`, and ends in a trailing `return false`. The doc comment already states the rule as a conjunction: flagged, one of three types, and at least one simulation. So the body becomes that conjunction: `column.MultiScenarioDisplay && (column.Type is ... or ... or ...) && simulations.Length > 0`. The `&&` short-circuits in the same order the nested ifs checked things, so no extra property is read. I put parentheses around the `is` pattern even though `or` is a pattern combinator and `&&` would end the pattern anyway. Without them, a reader has to know that precedence rule to trust the line. The two existing comments about publish filtering and the allowed types move above the return unchanged.

The weakest spot is in `DuplicateColumns`. For each index `i` it builds `duplicationInformations.Where(x => x.ColumnIndex == i)`. The query is lazy, so `Any()` walks it once and `DuplicateColumn` walks it again, and this happens for every JSON column. The comment admits the problem and leaves it in place. It also captures the loop variable `i` in a deferred query. That works here only because the query is fully consumed within the same iteration, and that is a fragile thing to rely on.

The clearer idiom is to group once with `ToLookup(x => x.ColumnIndex)`. A lookup has two properties that make it a direct substitute. Indexing it with a missing key gives an empty sequence, not an exception. And the elements of each group keep their original order. So `Contains(i)` answers the question `Any()` used to answer, and `lookup[i]` gives exactly the entries the `Where` produced, in the same order. Nothing is evaluated twice, and no deferred query captures `i`. I keep the outer `for` over `columns.Count`. The alternative is to iterate the lookup's groups in key order and skip keys at or beyond the count. That would need a sort and a bounds check, and it would hide the fact that the walk follows the JSON array. The old comment about laziness becomes false, so it goes. A short note explains the grouping and the empty-group behaviour.

`DuplicateColumn` builds a list by hand with `new()`, a foreach and `Add`. It becomes a `Select` with a block lambda and then `ToList()`. The lambda does exactly what the loop body did: `CopyNode()` on the original, then `name`, `groupName` and `simulationId` set from the entry. The existing comment about which properties a copy overrides moves above the `return`. The method still returns `List<JsonObject>`, so `AddRange` in the caller is unaffected. `CopyNode` is used exactly as it is today, and its result already goes into a `List<JsonObject>`, so the inferred lambda type matches.

Now I check that nothing observable moves. The order of appended columns depends on two things. The outer scan visits JSON positions in ascending order. Within one position, the copies follow the order of the entries. Entries for one column are produced contiguously, in simulation-array order, by both the old nested loops and the new `SelectMany`. `ToLookup` keeps that order inside a group. The relabelling in `UpdateOriginalColumn` still happens before the copies are taken, so the copies still inherit `groupName` from the original column and then overwrite it with `GroupName`. Copies are still gathered first and appended after the scan, and that loop is untouched.

Take the example from the existing comment. The model has columns [A, B], only B is flagged with type `Value`, and the simulations are S1 (id 3, "Alt 1") and S2 (id 5, "Alt 2"). The old code steps the counter to 1 on B and adds (1, 3, "B", "Alt 1") then (1, 5, "B", "Alt 2"). The new chain pairs A with 0 and B with 1, drops A in `Where`, and fans B out to the same two entries in the same order. In the JSON, position 0 gives an empty lookup group and is skipped. Position 1 is renamed to the main display name with `groupName` "B". Two copies are appended, named "Alt 1" and "Alt 2", with `simulationId` 3 and 5. That is the same array as before.

The edge cases behave the same. With no simulations, `CanDuplicateColumn` is false for every column. The list is empty, the lookup is empty, and the JSON is untouched apart from the early returns that already exist. If the model has more columns than the JSON array, entries whose index is at or beyond `columns.Count` are never asked for. The old `Where` never matched them either, because `i` stayed below the count. If the JSON has extra trailing columns, they get an empty group and are left alone. A JSON column whose `name` is not a string still fails in `GetValue<string>()` only when its position has entries, the same as now.

A test should pin down the position contract with a non-qualifying column placed before a qualifying one. That proves the index is taken before filtering. It should also use two qualifying columns and two simulations, and assert the exact order of the appended copies: the first column's copies by simulation, then the second column's. A non-sources data source should leave the JSON unchanged, and so should an empty simulation array. Each type outside the three allowed ones should be checked to produce nothing.

No new import is needed, because `System.Linq` and `System.Collections.Generic` are already in use. The public surface of `MultiScenarioTableModifier` does not change. The constructor, the signature of `ProcessTableWidget` and the internal entry type all stay as they are. The existing call sites construct the modifier and pass the JSON node, widget, simulations and main display name exactly as before, and they get the same JSON back.

@@ -23,8 +23,8 @@
 		public void ProcessTableWidget(JsonNode jsonNode, TableWidget tableWidget, IInfluxSimulation[] simulations,
 			string mainSimulationDisplayName)
 		{
-			IEnumerable<TableColumnDuplicationInformation>
-				tableColumnDuplicationInformations = GetTableColumnDuplicationInformations(tableWidget, simulations);
+			IReadOnlyList<TableColumnDuplicationInformation> tableColumnDuplicationInformations =
+				GetTableColumnDuplicationInformations(tableWidget, simulations);
 			var objectNode = jsonNode.AsObject();
 			// Without a dataSource object or a columns array, the JSON is left unchanged.
 			if (!objectNode.ContainsKey("dataSource")) return;
@@ -35,45 +35,33 @@
 		}
 
 
-		private static IEnumerable<TableColumnDuplicationInformation> GetTableColumnDuplicationInformations(
+		private static IReadOnlyList<TableColumnDuplicationInformation> GetTableColumnDuplicationInformations(
 			TableWidget table,
 			IInfluxSimulation[] simulations)
 		{
-			List<TableColumnDuplicationInformation> tableColumnDuplicationInformations = new();
 			// A data source of any other kind yields no entries, so DuplicateColumns later finds
 			// nothing to copy.
 			if (table.DataSource is not SourcesTableDataSource tableDataSource)
 			{
-				return tableColumnDuplicationInformations;
+				return new List<TableColumnDuplicationInformation>();
 			}
 
-			// The index advances for every column, including ones that are not duplicated, so it
-			// stays equal to the column's position in the JSON array.
-			int columnIndex = 0;
-			foreach (EntitiesSourcesTableColumn column in tableDataSource.Columns)
-			{
-				if (CanDuplicateColumn(simulations, column))
+			// The position is paired with every column before filtering, including ones that are not
+			// duplicated, so it stays equal to the column's position in the JSON array.
+			// Example: with columns [A, B] where only B qualifies and two simulations, two entries
+			// are produced with ColumnIndex 1 and GroupName "B", named after each simulation.
+			return tableDataSource.Columns
+				.Cast<EntitiesSourcesTableColumn>()
+				.Select((column, columnIndex) => (column, columnIndex))
+				.Where(entry => CanDuplicateColumn(simulations, entry.column))
+				.SelectMany(entry => simulations.Select(simulation => new TableColumnDuplicationInformation
 				{
-					// We register that the column can be duplicated for each simulation
-					foreach (IInfluxSimulation simulation in simulations)
-					{
-						// Example: with columns [A, B] where only B qualifies and two simulations,
-						// two entries are added with ColumnIndex 1 and GroupName "B", named after
-						// each simulation.
-						tableColumnDuplicationInformations.Add(new TableColumnDuplicationInformation
-						{
-							ColumnIndex = columnIndex,
-							SimulationId = simulation.Id,
-							GroupName = column.Name,
-							Name = simulation.DisplayName
-						});
-					}
-				}
-
-				columnIndex++;
-			}
-
-			return tableColumnDuplicationInformations;
+					ColumnIndex = entry.columnIndex,
+					SimulationId = simulation.Id,
+					GroupName = entry.column.Name,
+					Name = simulation.DisplayName
+				}))
+				.ToList();
 		}
 
 		/// <summary>
@@ -83,18 +71,12 @@
 		private static bool CanDuplicateColumn(IInfluxSimulation[] simulations, EntitiesSourcesTableColumn column)
 		{
 			// Publish filtering option is already known
-			if (column.MultiScenarioDisplay)
-			{
-				if (column.Type is EntitiesSourcesTableColumnType.DataType or
-				    EntitiesSourcesTableColumnType.Quality or
-				    EntitiesSourcesTableColumnType.Value)
-				{
-					// For the moment, only a few multi-scenario display types are allowed in table: data, qualifier or value
-					return simulations.Length > 0;
-				}
-			}
-
-			return false;
+			// For the moment, only a few multi-scenario display types are allowed in table: data, qualifier or value
+			return column.MultiScenarioDisplay &&
+			       (column.Type is EntitiesSourcesTableColumnType.DataType or
+				       EntitiesSourcesTableColumnType.Quality or
+				       EntitiesSourcesTableColumnType.Value) &&
+			       simulations.Length > 0;
 		}
 
 		public MultiScenarioTableModifier()
@@ -115,22 +97,22 @@
 		internal static void DuplicateColumns(JsonArray columns,
 			IEnumerable<TableColumnDuplicationInformation> duplicationInformations, string mainSimulationDisplayName)
 		{
+			// The entries are grouped by column position once; a position without entries has no
+			// group, and each group keeps its entries in their original order.
+			ILookup<int, TableColumnDuplicationInformation> duplicationsByColumnIndex =
+				duplicationInformations.ToLookup(x => x.ColumnIndex);
 			// Copies are gathered first and appended after the scan, so the loop only walks the
 			// original columns the indices refer to.
 			List<JsonObject> duplicatedColumns = new();
 			for (int i = 0; i < columns.Count; ++i)
 			{
-				// This query is lazy and is evaluated again by Any and by DuplicateColumn.
-				IEnumerable<TableColumnDuplicationInformation> columnsToDuplicate =
-					duplicationInformations.Where(x => x.ColumnIndex == i);
-				if (columnsToDuplicate.Any())
-				{
-					var originalColumn = columns[i].AsObject();
-					// The original is relabelled before copying, so every copy inherits all its
-					// other properties.
-					UpdateOriginalColumn(originalColumn, mainSimulationDisplayName);
-					duplicatedColumns.AddRange(DuplicateColumn(originalColumn, columnsToDuplicate));
-				}
+				if (!duplicationsByColumnIndex.Contains(i)) continue;
+
+				var originalColumn = columns[i].AsObject();
+				// The original is relabelled before copying, so every copy inherits all its
+				// other properties.
+				UpdateOriginalColumn(originalColumn, mainSimulationDisplayName);
+				duplicatedColumns.AddRange(DuplicateColumn(originalColumn, duplicationsByColumnIndex[i]));
 			}
 
 			foreach (var duplicatedColumn in duplicatedColumns)
@@ -149,20 +131,16 @@
 		static List<JsonObject> DuplicateColumn(JsonObject originalColumn,
 			IEnumerable<TableColumnDuplicationInformation> columnDuplications)
 		{
-			List<JsonObject> duplicatedColumns = new();
-
-			foreach (var columnDuplication in columnDuplications)
+			// Each copy overrides name and groupName and gains a simulationId, which the
+			// original column does not get.
+			return columnDuplications.Select(columnDuplication =>
 			{
-				// Each copy overrides name and groupName and gains a simulationId, which the
-				// original column does not get.
 				var duplicatedColumn = originalColumn.CopyNode();
 				duplicatedColumn["name"] = columnDuplication.Name;
 				duplicatedColumn["groupName"] = columnDuplication.GroupName;
 				duplicatedColumn["simulationId"] = columnDuplication.SimulationId;
-				duplicatedColumns.Add(duplicatedColumn);
-			}
-
-			return duplicatedColumns;
+				return duplicatedColumn;
+			}).ToList();
 		}
 	}
 }
